A conveyor's ConveyorDirection and Speed can be assigned at any time, but once the belt is initialized a new value does nothing to its motion. Level logic needs to reverse a belt or change its pace during play, without re-initializing it. Velocity should follow either property as soon as it is set, replacing any Velocity assigned earlier by hand. Saved levels must stay compatible.

ConveyorDirection and Speed are plain auto-properties, so assigning them stores a value and nothing more. The only place I see them turned into motion is the branch in Initialize, which sets _velocity to minus Speed for Left and plus Speed otherwise. After that the properties and the belt can disagree: the prop says Right while _velocity still points left. Running Initialize again would bring them back together, but it also clears RidersToRemoveCount, and probably the other rider lists with it, and builds a new _pointsList. That is a poor way to flip a switch while somebody stands on the belt.

I want the two existing properties to take effect themselves, so each gets a backing field and a setter that recomputes _velocity. The branch moves out of Initialize into one private method that Initialize and both setters call, so there is a single rule for the sign. A separate reversing method would be smaller, but it would cover only direction and leave Speed just as inert. Computing the velocity afresh every frame from the properties would also work, but it would continually overwrite a velocity given to the belt directly, which the public Velocity property probably allows. With setters, such a value survives until someone assigns direction or speed again, and Initialize replaces it as it does today.

Take a belt initialized with Left and Speed 0.5. _velocity is (-0.5, 0) under both versions. Now ConveyorDirection is set to Right: at present _velocity stays (-0.5, 0), whereas with the new setter it becomes (0.5, 0) immediately. If Speed is then set to 2, the present code still holds (-0.5, 0) and the new code holds (2, 0). The riders need no special treatment, since the header says they are pushed on every Update, so the next push should use the new value.

The setters also run before Initialize, for instance when a level is loaded or the editor applies its defaults. That is harmless: the method touches only the two backing fields and _velocity, never the rider lists or the plates, and Initialize computes the same result again. The order of assignment does not matter either, because each setter uses both current values; setting direction first gives a zero velocity until Speed arrives. One small visible difference is that the velocity is already filled in before Initialize. Assigning an unchanged value also recomputes, which matters only if the velocity had been set by hand.

The property names, types and AllowEdit attributes stay as they are, so the saved order of direction and then Speed is not affected. The header calls the velocity fixed, which no longer fits, so I reword that. A test should pin down both setters after Initialize, each in both directions, that a queued rider is still queued after a reversal, and that a hand-set velocity lasts until the next assignment of direction or speed.

@@ -1,6 +1,6 @@
 /*
  * A solid platform prop that carries bodies sideways. Bodies registered through AddRider are
- * pushed by a fixed horizontal velocity on every Update, and the local player is pushed out
+ * pushed by the belt's current velocity on every Update, and the local player is pushed out
  * whenever it overlaps Bounds. Initialize must run before Update, because it builds the rider
  * lists, the velocity and the plate positions. Loaded must also run before Update and Draw,
  * because it fetches the three belt animations. Removal is deferred: RemoveRider only queues a
@@ -43,10 +43,33 @@
     private Vector2 _velocity;
     private List<float> _pointsList;
 
+    private ConveyorDirection _conveyorDirection;
+    private float _speed;
+
+    /// <summary>
+    /// Setting ConveyorDirection or Speed changes the velocity at once, so a belt can be reversed
+    /// or change pace during play without losing its riders.
+    /// </summary>
     [AllowEdit( ConveyorDirection.Left )]
-    public ConveyorDirection ConveyorDirection { get; set; }
+    public ConveyorDirection ConveyorDirection
+    {
+      get { return _conveyorDirection; }
+      set { _conveyorDirection = value; ApplyVelocity(); }
+    }
+
     [AllowEdit( 0.5f )]
-    public float Speed { get; set; }
+    public float Speed
+    {
+      get { return _speed; }
+      set { _speed = value; ApplyVelocity(); }
+    }
+
+    private void ApplyVelocity() {
+      if ( _conveyorDirection == ConveyorDirection.Left )
+        _velocity = new Vector2( -_speed, 0 );
+      else
+        _velocity = new Vector2( _speed, 0 );
+    }
 
     /// <summary>
     /// Load must read back in this order: the direction by enum name, then Speed, then the base
@@ -110,10 +133,7 @@
         RidersToRemoveCount.Clear();
       }
 
-      if ( ConveyorDirection == ConveyorDirection.Left )
-        _velocity = new Vector2( -Speed, 0 );
-      else
-        _velocity = new Vector2( Speed, 0 );
+      ApplyVelocity();
 
       _pointsList = new List<float>();
       int i = 0, t = 0;
